Looking a level up by identifier can return a level nobody asked for. Items created in the inspector start with an empty identifier, and asking for an empty identifier returns the first such item as if it were a real match. The two identifier lookups also disagree: one tolerates an item whose stored identifier is null, while the other throws on reaching it. A missing identifier, empty or null, should never find a level, and both lookups should always agree on the result. Lookups with a real identifier must keep returning the first match, as today.

An identifier is how a level gets referenced, and a new item starts with m_LevelIdentifier set to string.Empty. That default keeps null out of inspector-created items, but it also means that "no identifier yet" is stored as an ordinary string. Both lookups treat it as one. GetLevel(string) compares with == and GetLevelIndex compares with Equals, and for both of them an empty request equals an empty stored value. An unfinished item therefore counts as a legitimate answer to a request that names nothing.

Take a list whose identifiers are "", "intro" and "". Today GetLevel("") returns the item at position 0 and GetLevelIndex("") returns 0, so the caller gets an unfinished item, quite possibly with no level file assigned. The right answers are null and -1, which is what both methods already give for an identifier that no item has. The wrong answer is worse than no answer, because it looks like success and the failure only turns up later, when something uses the item.

The second fault is that the methods do not share a rule. The LevelItem constructor stores whatever it receives, so an item built in code as new LevelItem("Cave", null) keeps a null identifier. With that item first and "intro" second, GetLevel("intro") passes over the null and returns the second item, whereas GetLevelIndex("intro") calls Equals on the null and throws a NullReferenceException before reaching the match. GetLevel(null) even returns the "Cave" item. With the new rule, GetLevel("intro") still returns the second item, GetLevelIndex("intro") returns 1, and a null request gives null and -1.

I want the rule to live in one place, and the item is the natural owner, since it holds the identifier and knows what an empty one means. A small method on LevelItem, IsIdentifiedBy, answers false for an empty or null request and otherwise compares with ==. Because the request is known to be non-empty by then, a stored null or empty value simply fails the comparison. The switch from Equals to == changes nothing for real identifiers: both are ordinal and case-sensitive on strings.

For the two lookups, I keep the loop in GetLevelIndex and let GetLevel(string) ask it for the position, returning the item there or null when the position is negative. Correcting each loop separately would also work, but two loops with two comparisons is how they drifted apart to begin with. The order of the walk does not change, so duplicate identifiers still resolve to the first entry and hide later ones. That is a limitation worth keeping in the comment, and not something to alter here.

I considered giving new items a generated identifier so that none is ever empty. That would put invented values into assets, and progress is requested by LevelIdentifier elsewhere in the program, so made-up identifiers could end up tied to saved progress. Rejecting null in the constructor is another option, but it would introduce an exception for code that builds items today and would do nothing for the empty case. Leaving the stored data alone and correcting only the matching is the smaller step.

On the calling side, RuntimeGameController fetches levels either by index or by m_CurrentLevelIdentifier. If that field is empty while the list holds an unfinished item, it now receives null. An unmatched identifier already gives null today, so this is not a new kind of result, but how the controller copes with it still has to be checked. MainMenuManager compares LevelIdentifier directly in a loop of its own, and since the property keeps its value, that comparison behaves as before.

A test should build a list with an empty-identifier item ahead of a named one and pin that an empty and a null request give null and -1, while the named one is found at position 1 by both lookups. A second case should put a null-identifier item first and confirm that GetLevelIndex reaches the named item behind it without throwing. A third should hold two items with the same identifier and check that both methods settle on the first.

@@ -32,7 +32,8 @@
 
 			/// <summary>
 			/// Defaults to empty strings so lookups by identifier never compare against null on
-			/// inspector-created items.
+			/// inspector-created items. An empty identifier marks an item that has not been given one
+			/// yet, and no lookup by identifier finds such an item.
 			/// </summary>
 			[SerializeField] private string m_LevelName = string.Empty;
 			[SerializeField] private string m_LevelIdentifier = string.Empty;
@@ -49,6 +50,22 @@
 				m_LevelName = levelName;
 				m_LevelIdentifier = levelIdentifier;
 			}
+
+			/// <summary>
+			///     Checks if this level is the one referenced by <paramref name="identifier"/>.
+			/// </summary>
+			/// <param name="identifier">The identifier to check against.</param>
+			/// <returns>False for an empty or null identifier, even if this level has none itself.</returns>
+			public bool IsIdentifiedBy(string identifier)
+			{
+				// A missing identifier references no level, so it must not match unfinished items.
+				if (string.IsNullOrEmpty(identifier))
+				{
+					return false;
+				}
+
+				return m_LevelIdentifier == identifier;
+			}
 		}
 
 		/// <summary>
@@ -64,19 +81,12 @@
 		///     Gets a <see cref="LevelItem"/> with the desired <paramref name="identifier"/>.
 		/// </summary>
 		/// <param name="identifier">The identifier of the level.</param>
+		/// <returns>The first matching level, or null when none match.</returns>
 		public LevelItem GetLevel(string identifier)
 		{
-			// Returns the first match, so duplicate identifiers hide every later entry; null when
-			// none match.
-			for (int i = 0; i < m_Levels.Count; i++)
-			{
-				if (m_Levels[i].LevelIdentifier == identifier)
-				{
-					return m_Levels[i];
-				}
-			}
-
-			return null;
+			// Shares the search with GetLevelIndex so both always agree on the level.
+			int index = GetLevelIndex(identifier);
+			return index >= 0 ? m_Levels[index] : null;
 		}
 		
 		/// <summary>
@@ -99,13 +109,13 @@
 		///     Gets the index of a <see cref="LevelItem"/> with the <paramref name="identifier"/>.
 		/// </summary>
 		/// <param name="identifier">The identifier of the level.</param>
+		/// <returns>The index of the first matching level, or -1 when none match.</returns>
 		public int GetLevelIndex(string identifier)
 		{
+			// Stops at the first match, so duplicate identifiers hide every later entry.
 			for (int i = 0; i < m_Levels.Count; i++)
 			{
-				// Calls Equals on the stored identifier, so a null identifier on an item throws;
-				// -1 is returned when none match.
-				if (m_Levels[i].LevelIdentifier.Equals(identifier))
+				if (m_Levels[i].IsIdentifiedBy(identifier))
 				{
 					return i;
 				}
